Every request in the pens client that goes to a dairy's pens writes out the whole path again, and the path of a single pen is repeated in four methods, with a comment explaining that they match. State the pens path and the single-pen path once each, so these requests cannot drift apart. All public methods, HTTP verbs and requested addresses must stay exactly as they are.

Eight methods here build their address from the same opening text, BaseUri, then the dairy id, then pens. Four of them go on to add the pen id: GetAggregatedPenAsync, UpdatePenAsync, DeleteAsync and GetAnimalsAsync. Nothing in the code ties these strings together. The only link is the summary on UpdatePenAsync, which says in prose that the PUT goes to the path GetAggregatedPenAsync reads and that DeleteAsync uses it too. A slip in any one interpolated string would still compile, and that comment would quietly become false.

I want the code itself to carry that fact. Two private static helpers are enough: PensUri takes a dairy id and gives the path of its pens, and PenUri takes a dairy id and a pen id and builds on PensUri. Another constant beside BaseUri would not do, because the dairy id sits in the middle of the path and is only known per call. A single helper with an optional suffix would cover everything, but it would push fragments such as detailed and the pen id back into each method. Two names match the two things being addressed, and the call sites then show only what is particular to them: detailed, animals, nextNumber or a query.

The strings must come out identical. With dairy 7 and pen 12, UpdatePenAsync today interpolates dairies/7/pens/12; with the helpers, PensUri gives dairies/7/pens and PenUri appends /12, which is the same text. GetAnimalsAsync today sends dairies/7/pens/12/animals? followed by the paging query, and it still does, since the suffix and the question mark stay in that method. The query objects are still turned into text once per call, and an empty query still leaves the trailing question mark, as it does now.

The one new risk is argument order. PenUri takes two ulong values, so swapping them compiles without complaint. I keep the order the public methods already use, dairy first and pen second, so each call simply repeats its own parameters. A test should use two different ids, such as 7 and 12, with a substitute IRestClient that records the path, and check the exact string for all eight methods. Equal ids would hide a swap. It should also check that the read, the PUT and the DELETE for one pen receive the same path.

The summary on UpdatePenAsync has no job left there, so I move its content to PenUri, where the shared path now lives, and mention GetAnimalsAsync as well. The other summaries in these places remain true and stay. No signature or return type changes, and the helpers are private, so the API client that constructs this class with its RestClient needs nothing new. Paths that do not begin with a dairy's pens are not part of this, because neither helper describes them.

@@ -27,9 +27,23 @@
             _restClient = restClient;
         }
 
+        private static string PensUri(ulong dairyId)
+        {
+            return $"{BaseUri}/{dairyId}/pens";
+        }
+
+        /// <summary>
+        /// Path of a single pen. GetAggregatedPenAsync reads it, UpdatePenAsync sends PUT to it,
+        /// DeleteAsync sends DELETE to it, and GetAnimalsAsync extends it.
+        /// </summary>
+        private static string PenUri(ulong dairyId, ulong penId)
+        {
+            return $"{PensUri(dairyId)}/{penId}";
+        }
+
         public async Task<RestResult<PenDto>> CreateAsync(ulong dairyId, PenCreateDto pen)
         {
-            var newPen = await _restClient.PostAsync<PenDto>($"{BaseUri}/{dairyId}/pens", pen);
+            var newPen = await _restClient.PostAsync<PenDto>(PensUri(dairyId), pen);
             return newPen;
         }
 
@@ -40,13 +54,13 @@
         /// </summary>
         public async Task<RestResult<CollectionDto<PenDto>>> GetAsync(ulong dairyId, QueryDto queryDto)
         {
-            var result = await _restClient.GetAsync<CollectionDto<PenDto>>($"{BaseUri}/{dairyId}/pens?{queryDto.AsQueryString()}");
+            var result = await _restClient.GetAsync<CollectionDto<PenDto>>($"{PensUri(dairyId)}?{queryDto.AsQueryString()}");
             return result;
         }
         
         public async Task<RestResult<QueryResultDto<AggregatedPenDto>>> GetAggregatedPensAsync(ulong dairyId, AggregatePensQueryDto queryDto)
         {
-            var result = await _restClient.GetAsync<QueryResultDto<AggregatedPenDto>>($"{BaseUri}/{dairyId}/pens/detailed?{queryDto.AsQueryString()}");
+            var result = await _restClient.GetAsync<QueryResultDto<AggregatedPenDto>>($"{PensUri(dairyId)}/detailed?{queryDto.AsQueryString()}");
             return result;
         }
 
@@ -56,7 +70,7 @@
         /// </summary>
         public async Task<RestResult<AggregatedPenDto>> GetAggregatedPenAsync(ulong dairyId, ulong penId)
         {
-            var result = await _restClient.GetAsync<AggregatedPenDto>($"{BaseUri}/{dairyId}/pens/{penId}");
+            var result = await _restClient.GetAsync<AggregatedPenDto>(PenUri(dairyId, penId));
             return result;
         }
 
@@ -66,19 +80,15 @@
             return result;
         }
 
-        /// <summary>
-        /// Update is a PUT to the same path GetAggregatedPenAsync reads, and DeleteAsync sends
-        /// DELETE to it.
-        /// </summary>
         public async Task<RestResult<PenDto>> UpdatePenAsync(ulong dairyId, ulong penId, PenUpdateDto pen)
         {
-            var result = await _restClient.PutAsync<PenDto>($"{BaseUri}/{dairyId}/pens/{penId}", pen);
+            var result = await _restClient.PutAsync<PenDto>(PenUri(dairyId, penId), pen);
             return result;
         }
 
         public async Task<RestResult<bool>> DeleteAsync(ulong dairyId, ulong penId)
         {
-            var result = await _restClient.DeleteAsync<string>($"{BaseUri}/{dairyId}/pens/{penId}");
+            var result = await _restClient.DeleteAsync<string>(PenUri(dairyId, penId));
 
             return result.ToBooleanRestResult();
         }
@@ -89,13 +99,13 @@
         /// </summary>
         public async Task<RestResult<QueryResultDto<PenAnimalDto>>> GetAnimalsAsync(ulong dairyId, ulong penId, PaginationQueryDto queryDto)
         {
-            var result = await _restClient.GetAsync<QueryResultDto<PenAnimalDto>>($"{BaseUri}/{dairyId}/pens/{penId}/animals?{queryDto.AsQueryString()}");
+            var result = await _restClient.GetAsync<QueryResultDto<PenAnimalDto>>($"{PenUri(dairyId, penId)}/animals?{queryDto.AsQueryString()}");
             return result;
         }
 
         public async Task<RestResult<PenNumberDto>> GetNextPenNumberAsync(ulong dairyId)
         {
-            var result = await _restClient.GetAsync<PenNumberDto>($"{BaseUri}/{dairyId}/pens/nextNumber");
+            var result = await _restClient.GetAsync<PenNumberDto>($"{PensUri(dairyId)}/nextNumber");
 
             return result;
         }
